Choosing statuses quickly on the enter-status screen can leave the prepared status changes inconsistent. Each selection starts background work that prepares every status change, but that work reads whatever status is current at each moment, not the one that was picked. If the driver taps a second status while the first is still being applied, one status change can end up with one status's description and another's code or proof requirement, and its conformance codes can come from a different status. Each round of work should apply exactly the status it was started for, and work already superseded by a newer choice should not run.

The SelectedStatus setter assigns the field, moves the check mark, shows the wait dialog and returns. The real work runs later in a Task.Run lambda under selectedStatusLock. Inside that lambda every value is read from the field selectedStatus: the null check, Description, StatusCode, StatusExtra, RequiresConformance, ConformanceDescription and ProofDocumentRequiredType. ReloadConformanceCollection reads the same field for its null check and for both calls to GetDriverConformanceCodesByProgressCode.

The lock makes the tasks take turns, but it does nothing to the field, which the UI thread changes outside the lock as soon as another status is selected. So while the task for status A is inside its foreach, a tap on status B changes the field underneath it. If A's task has already set Status to A's Description and then reads StatusCode after the change, that status change holds A's text with B's code, plus B's StatusExtra, RequiresConformance and ProofDocumentRequiredType. The conformance codes may likewise have been loaded for A while the default conformance is matched against B's ConformanceDescription. B's task normally comes next and repairs it, but Validate can run against the half-mixed data in between, and the order in which waiting tasks acquire the lock is not guaranteed.

The fix I want is to capture the chosen status in the setter and let the task work only from that captured value. A local requestedStatus is taken from value just after the check marks are moved, and the lambda closes over it. Every read in the loop uses it, so a single pass always writes one consistent status to every status change and manifest.

Capturing alone would create a new problem. Because lock acquisition and Task.Run scheduling give no ordering promise, A's task could win the lock after B's. Today that happens to converge on B since both tasks read the field; with a captured value A's task would overwrite B's results while the screen shows B selected. So, once the lock is held, the task first compares requestedStatus with the current field by reference and returns when they differ. The newer selection has its own task queued, which will apply the current status. The return sits inside the existing try, so the finally still hides the wait dialog and each ShowWaitDialog call is still matched by exactly one HideWaitDialog.

ReloadConformanceCollection needs the same treatment, and it is public, so callers elsewhere probably rely on its current shape. I keep it with the same name and no parameters; it now forwards the field to a private overload that takes the status to load codes for. The background task calls the overload with requestedStatus. Public callers see no difference: the field is still what drives the reload.

Assigning the same object twice, as happens when DriverManifestCollection rebuilds the status changes and reselects the lowest status, still runs both tasks, because the reference check passes for both. That is needed, since the second run has to prepare the new manifests. Clearing the selection still works: both values are null, the check passes, the reload clears the collection, the loop is skipped, and the property change notifications are raised as before. A skipped stale task raises no notifications, but the newer task raises the same ones.

For example, with statuses A and B selected in quick succession, the present lines can leave a status change whose Status comes from A while StatusCode and ProofDocumentRequiredType come from B. Under the new lines, A's task either finishes while A is still current, writing only A's values, or finds B current when it gets the lock and returns without touching anything; B's task then writes only B's values. Selecting A alone gives exactly the same result as today.

A test should select two statuses back to back, wait for the tasks to finish, and check that every status change carries the second status's Description, StatusCode, StatusExtra and ProofDocumentRequiredType together, and that ConformanceCodeCollection holds that status's codes. A second test should check that the public ReloadConformanceCollection still loads codes for the current selection.

@@ -151,6 +151,10 @@
                 selectedStatus = value;
                 if (selectedStatus != null)
                     selectedStatus.CheckState = true;
+
+                // The task below works from this captured status rather than the field, so the
+                // values of one selection are never mixed with those of a later one.
+                var requestedStatus = value;
                 
                 // This try only covers showing the dialog and starting the task; exceptions inside
                 // the task are handled by the inner catch.
@@ -169,36 +173,41 @@
                             // and the wait dialog is still hidden.
                             lock ( this.selectedStatusLock )
                             {
+                                // A task that waited while a newer selection was made is
+                                // skipped; the newer selection's own task applies that status.
+                                if ( !ReferenceEquals ( requestedStatus, this.selectedStatus ) )
+                                    return;
+
                                 // Conformance codes depend on the selected status, so they are
                                 // reloaded before any status change is given a default
                                 // conformance.
-                                ReloadConformanceCollection();
-
-                                if ( selectedStatus != null )
+                                ReloadConformanceCollection ( requestedStatus );
+
+                                if ( requestedStatus != null )
                                 {
                                     // Each status change receives the status text and code,
                                     // together with the next-status fields on its manifest.
                                     foreach ( var status in statusChangeCollection )
                                     {
-                                        status.Status = selectedStatus.Description;
-                                        status.StatusCode = selectedStatus.StatusCode.ToString();
-                                        status.StatusExtra = selectedStatus.StatusExtra;
+                                        status.Status = requestedStatus.Description;
+                                        status.StatusCode = requestedStatus.StatusCode.ToString();
+                                        status.StatusExtra = requestedStatus.StatusExtra;
                                         status.ClearJobStatusDetails();
 
-                                        status.Manifest.NextStatusDescription = selectedStatus.Description;
-                                        status.Manifest.NextStatusCode = selectedStatus.StatusCode.ToString();
-                                        status.Manifest.NextStatusExtra = selectedStatus.StatusExtra;
-                                        status.RequiresConformance = selectedStatus.RequiresConformance;
+                                        status.Manifest.NextStatusDescription = requestedStatus.Description;
+                                        status.Manifest.NextStatusCode = requestedStatus.StatusCode.ToString();
+                                        status.Manifest.NextStatusExtra = requestedStatus.StatusExtra;
+                                        status.RequiresConformance = requestedStatus.RequiresConformance;
                                         // The first conformance code is the default; a code whose
                                         // Description matches the status's ConformanceDescription
                                         // takes its place.
                                         status.SelectedTrafficConformance = this.ConformanceCodeCollection.FirstOrDefault();
 
-                                        if ( !string.IsNullOrEmpty( selectedStatus.ConformanceDescription ) )
+                                        if ( !string.IsNullOrEmpty( requestedStatus.ConformanceDescription ) )
                                         {
                                             foreach ( var conformance in ConformanceCodeCollection )
                                             {
-                                                if ( conformance.Description == selectedStatus.ConformanceDescription )
+                                                if ( conformance.Description == requestedStatus.ConformanceDescription )
                                                 {
                                                     status.SelectedTrafficConformance = conformance;
                                                     break;
@@ -225,7 +234,7 @@
                                         status.PODRef = "";
                                         status.PODRef2 = "";
                                         status.PODSignatureData = "";
-                                        status.ProofDocumentRequiredType = selectedStatus.ProofDocumentRequiredType;
+                                        status.ProofDocumentRequiredType = requestedStatus.ProofDocumentRequiredType;
                                     }
 
                                     // Raised only when a status is selected; the property change
@@ -530,9 +539,18 @@
         public void ReloadConformanceCollection()
         {
             
+            ReloadConformanceCollection ( this.selectedStatus );
+        }
+
+        /// <summary>
+        /// Reloads the conformance code collection for the given job status, which the background
+        /// task passes in so that a later selection cannot change it part way through.
+        /// </summary>
+        private void ReloadConformanceCollection(JobStatus jobStatus)
+        {
             // Cleared first, so with no selected status the collection stays empty.
             this.conformanceCodeCollection.Clear();
-            if ( this.selectedStatus != null )
+            if ( jobStatus != null )
             {
                 // A display menu named on the job selection rule replaces the per-status codes. If
                 // that menu returns no entries, an alert names the menu and the rule, and the
@@ -548,7 +566,7 @@
 
                         MessageWindow.Show(string.Format(Application.LanguageManager.GetString("ProgressJobsSelectionRuleDisplayMenuErrorBody"), 
                             Environment.NewLine, sourceString), Application.LanguageManager.GetString("ProgressJobsSelectionRuleDisplayMenuErrorTitle"), MessageWindowIconEnum.Alert);
-                        this.conformanceCodeCollection.AddRange(ClientDataCache.GetDriverConformanceCodesByProgressCode(selectedStatus.Id));
+                        this.conformanceCodeCollection.AddRange(ClientDataCache.GetDriverConformanceCodesByProgressCode(jobStatus.Id));
                     }
                     else
                     {
@@ -561,7 +579,7 @@
                 }
                 else
                 {
-                    this.conformanceCodeCollection.AddRange(ClientDataCache.GetDriverConformanceCodesByProgressCode(selectedStatus.Id));
+                    this.conformanceCodeCollection.AddRange(ClientDataCache.GetDriverConformanceCodesByProgressCode(jobStatus.Id));
                 }
                 
                 // With no codes from either source, an alert is shown and a single active
